The preview pane always pins its watermark text to the top left, where it can cover puzzle squares a viewer wants to see. Let whoever creates the preview inspector choose where the watermark is anchored. Creating it without a choice must keep today's top-left placement.

While building the pane, get_pane_control creates a text overlay with HorizontalAlignment.Left and passes it to add_overlay with AnchorStyles.Top | AnchorStyles.Left. Both values are literals, so code creating the inspector has no say in where the watermark sits. A puzzle with interesting squares in that corner can have them covered, and the only remedy is to change this class.

I want the choice made at construction. The overlay is handed to the view when the control is built, so a setter changed afterwards would silently do nothing unless it also replaced the overlay. A constructor argument fixes the value before the pane can be requested. AnchorStyles is already the type add_overlay takes here, so a separate corner type would only add a translation. The dialog creates the inspector with no arguments, so a parameterless constructor has to remain, and it passes on the top-left combination.

The text alignment has to follow the anchor, otherwise a watermark on the right would still have its text aligned left. I derive it from the horizontal flags: only Left gives left alignment, only Right gives right alignment, and neither or both gives centre. With no argument, the anchor is Top | Left and the alignment Left, exactly the values passed now. With Bottom | Right, which cannot be requested today, the view gets Bottom | Right and the text HorizontalAlignment.Right. With Top alone, the text is centred.

The vertical flags need no handling of their own, since the anchor goes to the view unchanged. The view probably honours the other combinations as it does the present one, but that still has to be checked for the bottom and right edges. The opening comment says the watermark is anchored top left, which becomes only the default, so it needs rewording. A test should pin down that the parameterless form still yields Top | Left with left-aligned text, and that a right-hand anchor yields right-aligned text.

@@ -1,6 +1,6 @@
 /*
  * Renders the selected puzzle in a puzzle control carrying a bold watermark text overlay anchored
- * top left. The control is built on the first request for the pane, so inspect depends on
+ * top left by default. The control is built on the first request for the pane, so inspect depends on
  * get_pane_control having run first. A puzzle that fails to load is logged and leaves the view
  * empty.
  */
@@ -24,6 +24,21 @@
             delegate () {
                 return new ResourceManagerJSON(typeof(PreviewInspector));
             });
+    // Watermark placement.
+    private readonly AnchorStyles watermark_anchor;
+    public PreviewInspector(): this(AnchorStyles.Top | AnchorStyles.Left) {}
+    public PreviewInspector(AnchorStyles watermark_anchor) {
+        this.watermark_anchor = watermark_anchor;
+    }
+    // The text is aligned to the side it is anchored to, and centered if there is no single side.
+    private HorizontalAlignment get_watermark_alignment() {
+        bool left = (watermark_anchor & AnchorStyles.Left) != 0;
+        bool right = (watermark_anchor & AnchorStyles.Right) != 0;
+        if (left == right) {
+            return HorizontalAlignment.Center;
+        }
+        return left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+    }
     // Control access.
     public Control get_pane_control() {
         if (puzzle_control == null) {
@@ -37,10 +52,9 @@
                 WATERMARK_FONT_SIZE, FontStyle.Bold);
             Overlay overlay = new MaskedTextOverlay(
                 font, puzzle_control.view.ForeColor, 
-                HorizontalAlignment.Left, res.value["watermark"],
+                get_watermark_alignment(), res.value["watermark"],
                 MaskInfo.outline_masks(puzzle_control.view.BackColor));
-            puzzle_control.view.add_overlay(
-                overlay, AnchorStyles.Top | AnchorStyles.Left);
+            puzzle_control.view.add_overlay(overlay, watermark_anchor);
         }
         return puzzle_control;
     }
